When the periodic recheck of an open WebSocket connection throws, the connection is dropped as AuthRevoked even if the auth service never gave a verdict. A brief outage or timeout therefore looks the same as a rejected token, and clients that are still authorized lose their connection.

Whoever constructs the validator should be able to allow a limited number of consecutive validation errors before the disconnect. A rejected result or a SealException must still disconnect at once. The allowance is off unless asked for, existing construction keeps working unchanged, and a negative allowance is refused with an ArgumentOutOfRangeException.

CheckAuthorization has three ways to end without success, and today they all collapse into the same false. The service can return a result whose IsSuccess is false, it can throw a SealException, which is logged as an invalid token, or it can throw anything else, which is logged as a validation error. The log texts already admit that the last two are different events. The return value does not, and the header comment confirms the consequence: a failed or throwing validation sets AuthRevoked and disconnects.

The first two are verdicts about the stored request state. The third usually is not: a timeout or a broken connection to the auth service says nothing about whether this client may stay. With many sockets open, one short outage can probably drop a good share of them for a reason that is not true of them, and their reconnects then land on a service that is just recovering. What is missing is a way to say that a few such errors in a row are acceptable.

I want this to be a count of consecutive errors, not a plain switch that ignores errors. A switch would keep a connection open for as long as the service stays unreachable, which gives up the point of rechecking. A count has an end: once it is used up, the next error disconnects just as it does now. Retrying inside CheckAuthorization is another possibility, but immediate retries add load at the worst moment and do little for an outage that lasts longer than a few seconds. The periodic recheck is already a natural retry, so I let the next one do that work.

The allowance belongs in the constructor, as a last parameter with a default of zero. ITrouterConfiguration would be the other obvious home, but a new member there reaches beyond this class and every implementer would have to follow. SocketAuthorizationValidatorFactory creates the validator with nine positional arguments ending in SystemClock.Instance, and that call still compiles and gets the zero default. The factory has to pass a value before anyone sees different behaviour, and that is a separate decision.

Take the default first. A validation throws a TimeoutException. Under the present lines the general catch logs the warning and returns false, so the socket is disconnected. Under the new lines the same warning is logged, and then IsErrorTolerated compares a count of 0 with an allowance of 0, finds the allowance used up and returns false. The outcome is identical, which is what I need for a default.

Now take an allowance of 2 and three timeouts in a row. At present the first one already returns false. With the new lines the first error finds 0 against 2, raises the count to 1 and returns true. The second finds 1 against 2, raises it to 2 and returns true. The third finds 2 against 2 and returns false, so the connection goes on the third error. If the service answers successfully between the second and third timeouts, the count returns to 0 and the later timeout is the first of a new run.

The reset sits right after the awaited validation, before IsSuccess is read, because any returned result proves that the service was reachable. A negative result still returns false from the same place as before, so it disconnects whatever the allowance is. The SealException catch stays untouched for the same reason: it is treated as a statement about the token, and no allowance should soften it. If the library wraps some transport failures in SealException, those would still disconnect at once; that is worth checking before a nonzero value is chosen.

The cost of the option has to be plain to whoever turns it on. While errors are being tolerated, the connection stays open on the strength of an earlier check, and each tolerated error probably adds about one check interval to that time. That is why the comments describe it as an allowance that runs out, and why a small number is the sensible choice. A negative value has no meaning here, and the comparison would quietly treat it as zero, so the constructor rejects it with an ArgumentOutOfRangeException and a mistaken setting surfaces early.

Two smaller cases deserve a thought. Disposing while a validation is running probably makes it throw a cancellation exception, which also lands in the general catch; with zero it ends as it does today, and with an allowance it merely counts as one error on a validator that is finished anyway. The counter is a plain int without locking, like the last check time beside it. Two validations would overlap only if one ran longer than the interval, and the worst result would be a count that is off by one.

Tests should pin the default first: one generic exception and no allowance means a disconnect with AuthRevoked. With an allowance of 2, two errors leave the socket connected and the third disconnects it, and a success in between starts the count again. A failed result and a SealException should each disconnect immediately even with a generous allowance. Finally, constructing with -1 should throw. A controllable clock is needed to step past the interval between calls, and the constructor already accepts one.

@@ -3,8 +3,10 @@
  * when it is not. Each ValidateAuthorizationAsync call passes gates in order: disposed, transport
  * type, elapsed interval, then client filter. Only after all of them does it ask the S2S auth
  * service to validate the stored request state. A failed or throwing validation sets AuthRevoked
- * as the disconnect reason on the socket's extension and disconnects. Dispose cancels the shared
- * token, which turns later calls into no-ops and is also the token passed to validation.
+ * as the disconnect reason on the socket's extension and disconnects. The one exception is an
+ * optional allowance, off by default, for consecutive validation errors other than SealException:
+ * until it is used up the connection stays open and a later check tries again. Dispose cancels the
+ * shared token, which turns later calls into no-ops and is also the token passed to validation.
  */
 using System;
 using System.Threading;
@@ -48,6 +50,23 @@
         /// </summary>
         private DateTimeOffset _lastCheckDateTime;
 
+        /// <summary>
+        /// How many validation errors in a row may pass before the connection is dropped. Zero
+        /// drops it on the first one.
+        /// </summary>
+        private readonly int _toleratedValidationErrors;
+
+        /// <summary>
+        /// Errors tolerated since the auth service last returned a result.
+        /// </summary>
+        private int _consecutiveValidationErrors;
+
+        /// <summary>
+        /// Creates a validator for one socket. <paramref name="toleratedValidationErrors"/> lets
+        /// that many consecutive validation errors pass without a disconnect. It covers only
+        /// errors that give no verdict; a failed result or a <see cref="SealException"/> always
+        /// disconnects at once.
+        /// </summary>
         public SocketAuthorizationValidator(
                 ISocket socket,
                 IS2SAuth seal,
@@ -57,7 +76,8 @@
                 LogContext logContext,
                 ILogger logger,
                 ITrouterConfiguration configuration,
-                IClock clock)
+                IClock clock,
+                int toleratedValidationErrors = 0)
         {
             _socket = Throws.IfNull(socket, nameof(socket));
             _seal = Throws.IfNull(seal, nameof(seal));
@@ -73,6 +93,13 @@
             _clientInfo = clientInfo;
             _cancellationToken = _cancellationTokenSource.Token;
             _lastCheckDateTime = clock.UtcNow;
+
+            if (toleratedValidationErrors < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleratedValidationErrors));
+            }
+
+            _toleratedValidationErrors = toleratedValidationErrors;
         }
 
         public void Dispose()
@@ -137,6 +164,9 @@
             try
             {
                 var validationResult = await _seal.ValidateAsync(_requestState, cancellationToken: _cancellationToken).ConfigureAwait(false);
+                // Any returned result, good or bad, means the service answered and ends a run of
+                // errors.
+                _consecutiveValidationErrors = 0;
                 return validationResult.IsSuccess;
             }
             catch (SealException ex)
@@ -151,8 +181,24 @@
 #pragma warning disable CA1848,CA2254
                 _logger.LogWarning(ex, _logContext.SetEventType("SocketAuthorizationValidator - Validation error"));
 #pragma warning restore CA1848,CA2254
+                return IsErrorTolerated();
+            }
+        }
+
+        /// <summary>
+        /// Uses up one tolerated error, or returns false when none is left.
+        /// </summary>
+        private bool IsErrorTolerated()
+        {
+            // Example: with an allowance of 2, the first and second error in a row return true and
+            // the third returns false. With an allowance of 0, the first one returns false.
+            if (_consecutiveValidationErrors >= _toleratedValidationErrors)
+            {
                 return false;
             }
+
+            _consecutiveValidationErrors++;
+            return true;
         }
     }
 }
